Clustering stops only at a distance threshold, so a caller who knows roughly how many groups to expect cannot say so. When the points are spread a little wider than the threshold allows for, the result breaks into many small clusters, and the only remedy is guessing a looser threshold. Let callers optionally give an upper limit on the number of clusters. When the threshold alone would give more, the closest groups should stay together until the limit is met. A limit below one should be rejected. Calls that give no limit must return exactly what they return today.

`Cluster` takes the points and a `threshold`, and the threshold is the only thing that decides how many clusters come out. `Cut` starts at the root and recurses: a merge with `dist <= threshold` becomes one cluster through `Label`, and anything wider is split into `c1` and `c2` without regard to how many pieces already exist. The caller has no say in the count. The voice clustering code passes its unit vectors and a fixed `Vbx.AhcThreshold`, and the number of voices is probably something a user sometimes knows an upper bound for.

The recursion is what stands in the way. `Cut` goes depth first, finishing everything under `c1` before it looks at `c2`. If I simply stopped it once enough labels were handed out, the left side of the tree would use up the allowance and the right side would stay whole, however wide its merges are. The choice of what stays joined would depend on tree layout and not on distance. So the order of splitting has to change: always undo the widest merge that is currently available.

I do that with a `PriorityQueue` of merges that exceed the threshold, keyed on the negated distance so that the widest comes out first. `Cut` keeps its leaf case and its within-threshold case, but queues a wide merge where it used to recurse. A loop then takes merges out one at a time. At that moment the number of pieces is `next + pending.Count + 1`: the finished clusters, the merges still waiting, and the one in hand. Splitting adds exactly one piece, so if the count has already reached `maxClusters` the merge is labelled whole. Labelling moves a piece from waiting to finished and leaves the sum alone, so every remaining merge is then kept whole too.

Two other routes look tempting. Raising the threshold until few enough clusters remain can overshoot, because equal distances give way together. Keeping the state from when the limit's number of clusters was left during merging ignores the threshold, and centroid linkage can record a parent merge at a smaller distance than one beneath it. The comment in `Cut` already says a subtree is accepted whole whatever lies below, and merge order could break up such a subtree. Working down the same tree with the same threshold test respects that rule, so a capped result only ever joins clusters of the uncapped one.

Take the one-dimensional points 0, 1, 10 and 12 with a threshold of 0.5. The pair 0 and 1 merges at 1, the pair 10 and 12 at 2, and the two centroids at 10.5. Today every merge is wider than the threshold and the result is [0,1,2,3]. With a limit of 3, the root is split, then the merge at 2, and the merge at 1 is kept because three pieces exist: [0,0,1,2]. With a limit of 2 only the root is split, giving [0,0,1,1].

Without a limit the default is `int.MaxValue`, which the piece count does not reach, so exactly the same merges are split as before. The order in which `next` is handed out does change, since wide merges now wait in the queue, but the renumbering by first appearance at the end removes that difference. With a threshold of 1.5 the same four points still give [0,0,1,2]. The new parameter comes last and is optional, so the two-argument call compiles unchanged.

Ties need a fixed rule, because `PriorityQueue` promises no order for equal priorities. I add the negated id to the key, so of two equally wide merges the later one is undone first. A limit below 1 cannot be met for any non-empty input, so it throws `ArgumentOutOfRangeException`; I check it before looking at the points, so that a bad limit fails even on an empty list.

Tests should pin the limits of 3 and 2 above, a limit of 1 giving all zeros, and a limit larger than the threshold's own count changing nothing. One more should use a tree where a child merge is wider than its parent and check that each uncapped cluster lies wholly inside one capped cluster. A limit of 0 should throw.

@@ -3,15 +3,21 @@
  * point. Cluster keeps a matrix of squared Euclidean distances and, for each active cluster, a
  * cached nearest neighbour. Each step merges the closest pair, updates distances with the centroid
  * formula and refreshes only the caches the merge can make stale. The recorded merges form a
- * binary tree that is cut top-down at the threshold.
+ * binary tree that is cut top-down at the threshold. An optional limit on the number of clusters
+ * ends the cut early. The widest available merge is always undone first, so the groups that stay
+ * joined beyond the threshold are the closest ones on offer.
  */
 namespace Ixletec.Core;
 
-// Centroid agglomerative clustering, cut at a distance threshold.
+// Centroid agglomerative clustering, cut at a distance threshold and optionally at a cluster count.
 public static class CentroidLinkage
 {
-    public static int[] Cluster(IReadOnlyList<double[]> points, double threshold)
+    // maxClusters is an upper limit only: the threshold may still give fewer clusters.
+    public static int[] Cluster(IReadOnlyList<double[]> points, double threshold,
+                                int maxClusters = int.MaxValue)
     {
+        if (maxClusters < 1) throw new ArgumentOutOfRangeException(nameof(maxClusters));
+
         int n = points.Count;
         if (n == 0) return Array.Empty<int>();
         if (n == 1) return new int[1];
@@ -93,6 +99,7 @@
         }
 
         var labels = new int[n];
+        // The next free label, which is also the number of clusters finished so far.
         int next = 0;
         void Label(int id, int value)
         {
@@ -101,16 +108,29 @@
             Label(c1, value);
             Label(c2, value);
         }
+        // Merges wider than the threshold that wait to be split. The smallest key leaves first, so
+        // both parts are negated: the widest merge goes first, and the later one on ties.
+        var pending = new PriorityQueue<int, (double, int)>();
         void Cut(int id)
         {
             if (id < n) { labels[id] = next++; return; }
-            var (c1, c2, dist) = merges[id - n];
+            double dist = merges[id - n].dist;
             // A whole subtree becomes one cluster once its root merge is within the threshold,
             // whatever the distances of the merges below it.
             if (dist <= threshold) Label(id, next++);
-            else { Cut(c1); Cut(c2); }
+            else pending.Enqueue(id, (-dist, -id));
         }
         Cut(2 * n - 2);
+        while (pending.TryDequeue(out int id, out _))
+        {
+            // Finished clusters, waiting merges and this one. A split would add one more piece, so
+            // at the limit this merge and all the waiting ones are kept whole.
+            int pieces = next + pending.Count + 1;
+            if (pieces >= maxClusters) { Label(id, next++); continue; }
+            var (c1, c2, _) = merges[id - n];
+            Cut(c1);
+            Cut(c2);
+        }
 
         var map = new Dictionary<int, int>();
         // Renumbers by first appearance, so point 0 gets 0. For example, [2,0,2] becomes [0,1,0].
